The best-time line in a level's details panel lays out badly. When "Best: <time> by <name>" is too wide, it is cut at whatever character happens to fit, so a name or the time itself can be split in the middle of a word. For medal levels, the coloured time is drawn a second time on top of the line at a fixed horizontal offset. It does not follow the real text position, and it does not fade with the screen. The line should wrap between words, with the time coloured in place.

The best-time text is built in Load as "Best: " plus the level time plus " by " plus the completer's name. It goes to SplitMessage with a width limit of 630. SplitMessage measures the message at the panel text scale. If it is too wide, the loop removes one character at a time from the end of line1 and moves it into line2. It keeps going until line1 fits or a hundred and one iterations pass. Whichever character sits on the limit becomes the break, so the second line usually starts partway through the name. With a long name or a wide font, the break can also land inside the time.

Draw then prints line1 at (100, 515) and line2 thirty pixels lower, at the X that SplitMessage picked. For bronze, silver and gold it then draws GetLevelTime a second time at bestTimePos.X + 101, in Dashboard.ColorBronze, ColorSilver or ColorGold. That overlay only lines up if "Best: " happens to measure exactly 101 pixels at scale 0.8 in the current menu font. If the font or the prefix changes, the coloured time ghosts on top of the plain time.

The overlay has two other faults. It uses the Dashboard medal colour unchanged, while every other piece of panel text is rebuilt with levelsMenuScreen.TransitionAlpha. So the time does not fade with the screen. It also always draws on the first row. If the split put part of the time on line2, the overlay would stretch past line1's text and leave the wrapped half uncoloured.

I want the medal colouring to come from the text that is actually drawn. In Load I record where the time sits inside the whole message: it starts at "Best: ".Length, and its length is the length of the string GetLevelTime returns. SplitMessage gets a new ref parameter that reports the index where line2 begins in the whole message. Draw can then map the highlight range onto each line. A new helper, DrawBestTimeLine, clips the range to the line with Math.Max and Math.Min. It draws the part before the range in textColor, the range itself in the highlight colour, and the rest in textColor. Each piece moves the pen by its own measured width at _panelTextScale. The fixed 101 offset and the three duplicated DrawString calls go away. A small GetMedalTextColor picks the medal colour for the three medal statuses and gives it the transition alpha. For any other status it returns textColor, so those lines look exactly as they do now.

One alternative is to keep the overlay and only compute its X by measuring "Best: ". That fixes the alignment on line1 but not a time that wraps, and it still draws the same glyphs twice. Drawing each character once in its final colour is simpler to reason about.

The split itself becomes word-aware. If the whole message fits, SplitMessage returns at once. line2 stays null, line2_X stays 400, and the new start index equals the message length, so nothing maps to a second line. Otherwise it walks the spaces from the left and keeps the last one whose prefix still fits. line1 ends before that space, and line2 starts just after it, so the second line does not begin with a gap. Only when no space gives a fitting prefix, which means a single over-wide first word, does it fall back to cutting characters. That fallback keeps the old rule of the longest prefix that fits. It counts down from one below the message length and is bounded by the length, so the hundred-step guard is no longer needed. The right-aligned line2_X formula, (maxWidth - size2.X) + 95, stays as it is.

Here is an example, assuming a font where every character measures 20 pixels at panel scale. Take a 35-character message with the time at indices 6 to 13 and spaces at 5, 14, 17 and 23. The whole message is 700 wide against 630, so 31 characters fit. Today line1 is the first 31 characters and line2 is the last four, cut mid-name. With the new rule, the space at 23 is the last one whose prefix, 460 pixels, fits. The space after it, if any, lies beyond 31. So line1 is the first 23 characters, ending at a word, and line2 starts at index 24. The highlight is 6 to 14 on line1. On line2, clamping 6 - 24 and 14 - 24 to zero gives an empty range, so line2 is drawn entirely in textColor.

Now take a message that fits, 25 characters at 500 pixels. Both versions produce a single line1. Today a gold level also draws the time again 101 pixels to the right, fully opaque. The new version draws "Best: " in textColor, advances by its measured width, draws the time in gold with the transition alpha, then draws " by …" in textColor.

There are edge cases to handle. If the break space is the last character, line2 would be empty. I turn that into null so line2_X stays 400 and nothing is drawn. Concatenation with a null time gives an empty segment, so a null time gets a highlight length of zero. The clipping also handles a highlight that straddles the break: each line colours only its own part. The space removed at a word break falls between the two lines' ranges. So a break inside a time that contains spaces still colours every visible character of it.

There is a behavioural change a player can notice. The coloured time now comes from the string cached by Load, while today it is fetched from the repository on every frame. The time and the rest of the line are now always the same value. LevelsMenuScreen builds and loads its entries itself, probably whenever the menu is opened, so a new best time should show after that reload. The medal colour still follows the status that Draw reads on every call.

Measuring segments separately relies on MeasureString including the advance of trailing spaces such as the one in "Best: ". The XNA SpriteFont probably does this, since spaces are glyphs with advance widths. Any kerning difference across a segment boundary would be a pixel at most.

The supporting changes are these. I add using System for Math. I add three fields: the line2 start index and the highlight start and length. The call in Load passes the new ref. I rewrite the comment above the best-time drawing, which still names the 30-pixel offset but now also explains the in-place colouring. I drop the comment about drawing the time again 101 pixels to the right, because it becomes false. The file header and the Load summary now mention the word-boundary split and the recorded time range. Load's signature does not change, so the calls that pass a thumbnail or null keep working.

A test should pin down several things with a stub font of fixed character width. A fitting message must give a null line2, an X of 400 and a start index equal to the length. An over-wide message must break at the last fitting space and drop that space. A message with no usable space must fall back to the longest fitting prefix. A message whose break space is its last character must give a null line2. For the drawing helper, the clipped ranges should come out as shown above for the line1 and line2 cases, including a highlight that spans the break.

@@ -3,11 +3,13 @@
  * box, and while selected it also draws a details panel with the level's title, status, best time,
  * medal target times and thumbnail. Load takes the screen and the thumbnail and caches the
  * thumbnail's centred origin, the wrapped title and the best-time text, which SplitMessage breaks
- * into two lines that fit the panel. Draw reads the level's status from the screen manager's
+ * at a word boundary into two lines that fit the panel, along with where the level time sits in
+ * that text so Draw can colour it by medal in place. Draw reads the level's status from the screen manager's
  * LevelRepository on every call, so icons and medal colours follow the current status without
  * reloading. Both methods cast the screen to LevelsMenuScreen.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +44,18 @@
         /// </summary>
         private float _bestTimeLine2_XStartCoord;
         /// <summary>
+        /// Index in the whole best-time message where the second line begins. When the split is
+        /// at a word break, the space itself belongs to neither line; with no second line this is
+        /// the message length.
+        /// </summary>
+        private int _bestTimeLine2_StartIndex;
+        /// <summary>
+        /// Start and length of the level time inside the whole best-time message, so Draw can
+        /// colour exactly that part even when the message is wrapped.
+        /// </summary>
+        private int _bestTimeHighlightStart;
+        private int _bestTimeHighlightLength;
+        /// <summary>
         /// Scale for all panel text; SplitMessage measures with the same factor, so its widths
         /// match what Draw renders.
         /// </summary>
@@ -240,33 +254,19 @@
                 levelsMenuScreen.ScreenManager.SpriteBatch.DrawString(levelsMenuScreen.ScreenManager.SpriteFonts.MenuSpriteFont, msg, pos, textColor, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
 
                 // Best-time lines start at (100, 515); the second line is 30 pixels lower, at the
-                // X chosen by SplitMessage.
+                // X chosen by SplitMessage. The level time inside them is drawn once, in place,
+                // in the medal colour for medal statuses and in textColor otherwise.
                 Vector2 bestTimePos = new Vector2(100, 515);
+                Color bestTimeColor = GetMedalTextColor(status, textColor, levelsMenuScreen.TransitionAlpha);
 
                 if (_bestTimeLine1 != null)
                 {
-                    sb.DrawString(sf, _bestTimeLine1, bestTimePos, textColor, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
+                    DrawBestTimeLine(sb, sf, _bestTimeLine1, 0, bestTimePos, textColor, bestTimeColor);
                 }
                 if (_bestTimeLine2 != null)
                 {
                     Vector2 line2Pos = new Vector2(_bestTimeLine2_XStartCoord, bestTimePos.Y + 30);
-                    sb.DrawString(sf, _bestTimeLine2, line2Pos, textColor, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
-                }
-
-                // Only medal statuses draw the level time again, 101 pixels right of the first
-                // best-time line and in that medal's colour.
-                Vector2 bestTimePos2 = new Vector2(bestTimePos.X + 101, bestTimePos.Y);
-                if (status == LevelCompletionStatus.Completed_Bronze)
-                {
-                    levelsMenuScreen.ScreenManager.SpriteBatch.DrawString(levelsMenuScreen.ScreenManager.SpriteFonts.MenuSpriteFont, levelsMenuScreen.ScreenManager.LevelRepository.GetLevelTime(this.Level), bestTimePos2, Dashboard.ColorBronze, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
-                }
-                else if (status == LevelCompletionStatus.Completed_Silver)
-                {
-                    levelsMenuScreen.ScreenManager.SpriteBatch.DrawString(levelsMenuScreen.ScreenManager.SpriteFonts.MenuSpriteFont, levelsMenuScreen.ScreenManager.LevelRepository.GetLevelTime(this.Level), bestTimePos2, Dashboard.ColorSilver, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
-                }
-                else if (status == LevelCompletionStatus.Completed_Gold)
-                {
-                    levelsMenuScreen.ScreenManager.SpriteBatch.DrawString(levelsMenuScreen.ScreenManager.SpriteFonts.MenuSpriteFont, levelsMenuScreen.ScreenManager.LevelRepository.GetLevelTime(this.Level), bestTimePos2, Dashboard.ColorGold, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
+                    DrawBestTimeLine(sb, sf, _bestTimeLine2, _bestTimeLine2_StartIndex, line2Pos, textColor, bestTimeColor);
                 }
 
                 // The gold target row goes at y 555 and the silver row at 595, 40 pixels apart.
@@ -330,8 +330,68 @@
 
 
         /// <summary>
+        /// Colour for the level time on the best-time lines: the medal colour with the transition
+        /// alpha for medal statuses, and the plain text colour for any other status.
+        /// </summary>
+        private Color GetMedalTextColor(LevelCompletionStatus status, Color textColor, byte alpha)
+        {
+            Color medalColor;
+            switch (status)
+            {
+                case LevelCompletionStatus.Completed_Bronze:
+                    medalColor = Dashboard.ColorBronze;
+                    break;
+                case LevelCompletionStatus.Completed_Silver:
+                    medalColor = Dashboard.ColorSilver;
+                    break;
+                case LevelCompletionStatus.Completed_Gold:
+                    medalColor = Dashboard.ColorGold;
+                    break;
+                default:
+                    return textColor;
+            }
+
+            // Rebuilt with the transition alpha so the time fades with the rest of the panel.
+            return new Color(medalColor.R, medalColor.G, medalColor.B, alpha);
+        }
+
+        /// <summary>
+        /// Draws one best-time line. lineStart is the index in the whole message where this line
+        /// begins; characters that fall inside the level time's range are drawn in
+        /// highlightColor and the rest in textColor.
+        /// </summary>
+        private void DrawBestTimeLine(SpriteBatch sb, SpriteFont sf, string line, int lineStart, Vector2 position, Color textColor, Color highlightColor)
+        {
+            // Clip the time's range in the whole message to this line.
+            int highlightStart = Math.Min(Math.Max(_bestTimeHighlightStart - lineStart, 0), line.Length);
+            int highlightEnd = Math.Min(Math.Max(_bestTimeHighlightStart + _bestTimeHighlightLength - lineStart, 0), line.Length);
+
+            string before = line.Substring(0, highlightStart);
+            string highlighted = line.Substring(highlightStart, highlightEnd - highlightStart);
+            string after = line.Substring(highlightEnd);
+
+            // Each piece advances the pen by its own width at panel scale, so the pieces join up
+            // where the single string would have put them.
+            Vector2 pos = position;
+            if (before.Length > 0)
+            {
+                sb.DrawString(sf, before, pos, textColor, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
+                pos.X += sf.MeasureString(before).X * _panelTextScale;
+            }
+            if (highlighted.Length > 0)
+            {
+                sb.DrawString(sf, highlighted, pos, highlightColor, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
+                pos.X += sf.MeasureString(highlighted).X * _panelTextScale;
+            }
+            if (after.Length > 0)
+            {
+                sb.DrawString(sf, after, pos, textColor, 0, Vector2.Zero, _panelTextScale, SpriteEffects.None, 1);
+            }
+        }
+
+        /// <summary>
         /// Caches per-entry data for the selected panel: the thumbnail and its origin, the wrapped
-        /// title, and the two best-time lines.
+        /// title, the two best-time lines and where the level time sits in them.
         /// </summary>
         public void Load(MenuScreen menuScreen, Texture2D thumbnailTexture)
         {
@@ -357,34 +417,66 @@
                   
             _bestTimeLine1 = null;
             _bestTimeLine2 = null;
-            SplitMessage(msg, 630, titleFont, ref _bestTimeLine1, ref _bestTimeLine2, ref _bestTimeLine2_XStartCoord);
-        }
-
-
-        private void SplitMessage(string wholeMessage, float maxWidth, SpriteFont sf, ref string line1, ref string line2, ref float line2_X)
+            // The level time follows the "Best: " prefix of msg; Draw colours exactly this range.
+            string levelTime = levelsMenuScreen.ScreenManager.LevelRepository.GetLevelTime(this.Level);
+            _bestTimeHighlightStart = "Best: ".Length;
+            _bestTimeHighlightLength = levelTime == null ? 0 : levelTime.Length;
+
+            SplitMessage(msg, 630, titleFont, ref _bestTimeLine1, ref _bestTimeLine2, ref _bestTimeLine2_XStartCoord, ref _bestTimeLine2_StartIndex);
+        }
+
+
+        private void SplitMessage(string wholeMessage, float maxWidth, SpriteFont sf, ref string line1, ref string line2, ref float line2_X, ref int line2_StartIndex)
         {
             line1 = wholeMessage;
             line2 = null;
             // 400 is the start X kept when no second line is needed.
             line2_X = 400;
+            // With no second line, no character of the message belongs to line 2.
+            line2_StartIndex = wholeMessage.Length;
 
             // Measured at panel scale because Draw renders at that scale.
-            Vector2 size = sf.MeasureString(line1) * _panelTextScale;
-            int charsToUse = line1.Length;
-            int count = 0;
-
-            while (size.X > maxWidth)
-            {
-                line1 = wholeMessage.Substring(0, charsToUse - 1);
-                line2 = wholeMessage.Substring(charsToUse - 1);
-                size = sf.MeasureString(line1) * _panelTextScale;
-                charsToUse = line1.Length;
-                count++;
-
-                if (count > 100) //safety!
-                {
-                    break;
-                }
+            if (sf.MeasureString(wholeMessage).X * _panelTextScale <= maxWidth)
+            {
+                return;
+            }
+
+            // Prefer the last space whose preceding text still fits, so no word is cut in half.
+            int breakIndex = -1;
+            int spaceIndex = wholeMessage.IndexOf(' ');
+            while (spaceIndex > 0)
+            {
+                if (sf.MeasureString(wholeMessage.Substring(0, spaceIndex)).X * _panelTextScale > maxWidth)
+                {
+                    break;
+                }
+                breakIndex = spaceIndex;
+                spaceIndex = wholeMessage.IndexOf(' ', spaceIndex + 1);
+            }
+
+            if (breakIndex > 0)
+            {
+                // The space itself is dropped so line 2 does not start with a gap.
+                line1 = wholeMessage.Substring(0, breakIndex);
+                line2_StartIndex = breakIndex + 1;
+            }
+            else
+            {
+                // A first word wider than the panel: cut it at the last character that fits.
+                int charsToUse = wholeMessage.Length - 1;
+                while (charsToUse > 1 && sf.MeasureString(wholeMessage.Substring(0, charsToUse)).X * _panelTextScale > maxWidth)
+                {
+                    charsToUse--;
+                }
+                line1 = wholeMessage.Substring(0, charsToUse);
+                line2_StartIndex = charsToUse;
+            }
+
+            line2 = wholeMessage.Substring(line2_StartIndex);
+            if (line2.Length == 0)
+            {
+                // Only a trailing space was left over, so there is no second line to draw.
+                line2 = null;
             }
 
             if (line2 != null)
